Setting Face AE on a camera treats an accepted write as proof that the setting took effect. If the camera accepts the command but keeps its old state, the feature reports success and goes on returning the requested value, so the application shows Face AE in a state the camera is not in. Setting the value should succeed only when the camera actually reports the requested state, allowing a brief moment for it to settle. If the camera never gets there, the call should fail, leave a warning in the log, and the feature should hold what the camera reports.

SetValue is a single expression today: it sends the value through SetFeatureValueToDisplay and, if that returns true, stores the same value with SetValueLocal. GetValue answers from that cache, as the header comment says. So after a successful write, what the application believes about Face AE is what it asked for, not anything the camera has said. The only evidence is the boolean from the write, and that probably means no more than that the command was delivered and accepted.

The gap shows when a camera accepts the command but does not act on it, perhaps because its current mode overrides Face AE. Take a cached value of false and a call to SetValue(true) where the write returns true but the camera stays off. Under the present lines the cache becomes true and SetValue returns true. Nothing in this path compares the two afterwards, so the wrong value stays until something else updates the cache.

The class can already ask the camera for its status, since GetFeatureValueFromDisplay does exactly that. The natural repair is for SetValue to read the status back after a successful write and let that decide the result. The alternative the code suggests is to make GetValue read the camera every time. That would give a truthful value, but it would put a camera call behind what is a cheap cached read now, and SetValue would still claim success for a setting that never took. Confirming at the write puts the cost where the doubt arises.

A single immediate read would be too strict. A camera may need a moment to apply the setting, and reading the old state straight after the write would turn a good change into a failure. I therefore read up to five times with 50 milliseconds between reads, stopping as soon as the status matches. When the first read matches there is no wait at all, only one extra camera call. In the worst case the pauses add up to 200 milliseconds on the calling thread, plus the reads themselves. That seems acceptable for a deliberate toggle; the two numbers are my judgement rather than measured values, so they live in named constants.

With the same example under the new lines, all five reads give false, a warning is logged, the cache is set to false and SetValue returns false. If instead the camera reports false, false and then true, the third read matches after two pauses, true is cached and the result is whatever SetValueLocal returns, just as it is today. On a mismatch I store the reported status rather than leaving the cache alone, because by then I hold a fresher answer than the old cached one.

A write that returns false still ends the call before any read, and the cache keeps its previous value. The cast to bool comes only after the write has succeeded, and the write accepts nothing but a bool, so a value of another type still yields false and never reaches the cast. I leave the confirmation out of SetFeatureValueToDisplay itself, so anyone calling that method directly still gets the plain outcome of the write.

The pauses open a longer window in which another thread could dispose the feature and clear _device. To keep the confirmation from tripping over that, SetValue takes its own reference to the device at the start, and the reads and the warning use that reference. This is why the status read moves into a small static helper that takes the device. GetFeatureValueFromDisplay goes through the same helper, and still hands back the status and returns true.

One thing still has to be checked. The status read gives me only the out value, with no sign of whether the query itself worked. If the handler reports a failed query as false, turning Face AE on could be judged unsuccessful although it was applied. The repeated reads soften a passing fault but not a lasting one. An exception from the read would also now surface from SetValue after the write has gone through. The feature factory builds this class from a device alone, and the constructor signature stays as it is, so nothing changes there.

Tests with a fake camera handler should pin down four cases: a status that matches at once gives true after one read; a status that matches on the third read gives true; a status that never matches gives false after five reads, with GetValue returning the reported state; and a refused write gives false with no status read and the cache untouched. The never-matching case is worth running in both directions, on and off.

@@ -1,9 +1,10 @@
 /*
  * Exposes the camera's Face AE status as a boolean feature. A support query decides visibility and
- * a first read seeds the cache; SetValue writes to the camera and then to the cache, and GetValue
- * answers from the cache.
+ * a first read seeds the cache; SetValue writes to the camera, reads the status back and caches
+ * what the camera reports, and GetValue answers from the cache.
  */
 using System;
+using System.Threading;
 using DisplayManagerCore.Utils;
 using Serilog;
 
@@ -11,6 +12,11 @@
 {
     public class DisplayCameraFaceAE : BoolFeatureDefinition
     {
+        // A camera may need a moment to apply a write, so the status is read up to this many times,
+        // with this pause between reads, before the write counts as not applied.
+        private const int StatusReadAttempts = 5;
+        private const int StatusReadIntervalMs = 50;
+
         private IFeatureDevice _device;
         public DisplayCameraFaceAE(IFeatureDevice device)
             : base(CameraFeatureName.CameraFaceAE, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraFaceAE))
@@ -48,8 +54,7 @@
         {
             // Returns true whenever the handler call returns, with the status it wrote to the out
             // parameter.
-            _device.GetDisplayControls().CameraHandler.GetFaceAEStatus(_device.GetDeviceId(), out bool status);
-            value = status;
+            value = ReadStatus(_device);
             return true;
         }
 
@@ -70,8 +75,43 @@
 
         public override bool SetValue(object newValue)
         {
-            // A failed camera write skips SetValueLocal, so the cache keeps its previous value.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // Held locally, since Dispose may clear the field while the status is being confirmed.
+            IFeatureDevice device = _device;
+
+            // A failed camera write returns here, so the cache keeps its previous value.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // The write accepts nothing but a bool, so the cast is safe once it has succeeded.
+            bool requested = (bool)newValue;
+            if (WaitForStatus(device, requested, out bool reported))
+            {
+                return SetValueLocal(newValue);
+            }
+
+            // The camera took the write but did not apply it: cache its real state and report failure.
+            Log.Warning($"Display Camera Face AE was set to {requested} but camera: {device.GetDeviceId()} still reports {reported}.");
+            SetValueLocal(reported);
+            return false;
+        }
+
+        private static bool WaitForStatus(IFeatureDevice device, bool requested, out bool reported)
+        {
+            reported = ReadStatus(device);
+            for (int attempt = 1; reported != requested && attempt < StatusReadAttempts; attempt++)
+            {
+                Thread.Sleep(StatusReadIntervalMs);
+                reported = ReadStatus(device);
+            }
+            return reported == requested;
+        }
+
+        private static bool ReadStatus(IFeatureDevice device)
+        {
+            device.GetDisplayControls().CameraHandler.GetFaceAEStatus(device.GetDeviceId(), out bool status);
+            return status;
         }
 
         public override object GetValue()
